The nested property grid in InnerGridItemEditor can stay empty, or keep settings borrowed from the wrong grid, when the editor reaches its enclosing PropertyGrid inside some container and is not attached directly. It should show the current values with the settings of whichever grid encloses it once it is on screen, however it got there, and should not be rebuilt when it merely comes back under the same grid. Property boxes that arrive while the editor is away from any grid must also be disposed on Close; today they can be missed.

The nested grid is only useful when it can borrow resolvers, extenders, environment and read-only state from an enclosing PropertyGrid. Update looks for that grid and clears the nested one when there is none. The header names three triggers for Update: Load, a value change, and a change of visual parent. The comment in OnVisualParentChanged promises that the nested grid gets filled once the control is attached, and that promise is what does not hold.

WPF calls OnVisualParentChanged only on the element whose own parent changes. If the editor sits in a Border and the Border is later placed in a PropertyGrid, only the Border gets the call. The editor has already had its one call, at a moment when the chain above it ended at the Border. None of the three triggers fires when the chain becomes complete, so the nested grid remains empty until some value happens to change.

Take an item whose single value is a property box A, loaded while the editor is detached. Under the present lines Update finds no grid and clears. Putting the editor in a Border runs Update again with the same outcome, and putting the Border in a grid G runs nothing. The nested grid shows nothing although G is now above it. With the new lines the Loaded event arrives once the tree is live, the lookup returns G, the remembered host is null, and Update hands A over with G's settings.

Loaded is the right signal because WPF raises it on every element of a tree that becomes live, whichever ancestor was attached. Watching each ancestor for parent changes would mean subscribing up a chain that itself changes, and LayoutUpdated fires far too often for this purpose. I keep the existing override as well: it acts immediately on a direct attach, even before the tree is live, and it clears on a direct detach. Nothing that works through it today should have to wait for Loaded.

Loaded also fires when the same content comes back, for example after a tab switch. Calling Update unconditionally there would rebuild a nested grid that is already right, and would probably lose whatever expansion or scroll state it holds. So I remember the grid whose settings were borrowed last and compare it by reference with the one found now. A direct attach followed by Loaded therefore fills the nested grid once, and a return under the same grid leaves it alone. A container moved from grid G to grid H leads to a refresh with H's settings, where today G's would linger.

The remembered host has to be forgotten whenever the nested grid is cleared. Suppose the nested grid is filled under G, the container is taken out, and the value changes while it is out: Update finds no grid and clears. If the host still read G, the return under G would look like a no-op and the grid would stay blank. Setting it to null in the clearing branch makes the comparison fail, and the values are handed over again. The branches for no item and for no enclosing grid do the same thing, so I fold them into one.

I deliberately do not clear on Unloaded. The comment in Close says the nested grid cleans up the boxes it was given, so clearing it may well dispose them, and an ordinary tab switch would then bring back dead values. Leaving a filled grid alone while it is off screen is how an indirect detach already behaves. If the control goes live again somewhere without any enclosing grid, the lookup returns null, which differs from the old host, and Update clears.

The same away period exposes a disposal gap. Close decides with one flag for the whole item: if the values ever reached the nested grid, it disposes nothing. Start with A handed over under G, take the container out, and let the value become box B. Update clears and returns before touching the flag, so it is still true. Close then skips the cleanup and B is never disposed, although the nested grid never received it.

Resetting the flag on a value change looks like the smaller remedy, but it is wrong for multiple selection. With A1 and A2 handed over and only the first replaced by B1 while away, a false flag would make Close dispose B1 and also A2, which belongs to the nested grid. So I keep the array of values most recently handed over, and the cleanup disposes only boxes absent from it. In that case B1 alone is disposed. When nothing was handed over the array is empty and every box is disposed, as now; when all current values were handed over, none is.

The comparison is by reference, because ownership concerns the instance and a box may define its own equality. This relies on Value returning the same box on each read, which the present cleanup probably assumes too, but it is worth checking. The array is kept when the nested grid is cleared, since those boxes were still its responsibility, and it is reset in Load and Close so nothing carries over from one item to the next.

CurrentItemLoadedInPropertyGrid is public, so I leave its meaning and its transitions as they are; it just stops deciding disposal, and the header has to say so. The editor configuration and the default selector refer to this class by type, so the parameterless constructor stays and only gains a Loaded subscription. That is a subscription of the control to itself, so it needs no matching removal.

Tests should pin down the attach through a Border, the move from one grid to another, and the value change while away followed by a return. A second Loaded under the same host should not refresh the nested grid. For disposal, the mixed case matters most: B1 disposed exactly once by Close, with A2 left to the nested grid. These tests need an STA thread and either a shown window or a raised Loaded event. A change of read-only state on an enclosing grid that stays put remains outside this work.

@@ -2,9 +2,11 @@
  * Hosts a nested PropertyGrid that edits the values of the current item's selected objects as
  * objects in their own right. The nested grid borrows resolvers, extenders, environment and
  * read-only state from the nearest PropertyGrid above this control in the visual tree, so Update
- * runs on Load, on each value change and whenever the visual parent changes, and clears the nested
- * grid while there is no item or no ancestor grid. CurrentItemLoadedInPropertyGrid records whether
- * the values reached the nested grid, which decides who disposes them on Close.
+ * runs on Load, on each value change, whenever the visual parent changes and when the control is
+ * loaded under another ancestor grid than the one last borrowed from. It clears the nested grid
+ * while there is no item or no ancestor grid. CurrentItemLoadedInPropertyGrid records whether
+ * values of the item have reached the nested grid since Load. Who disposes a value on Close is
+ * decided per value: the nested grid cleans up what it was handed, this editor the rest.
  */
 using System.Linq;
 using System.Windows;
@@ -15,9 +17,18 @@
 {
     public partial class InnerGridItemEditor : UserControl, IPropertyItemEditor
     {
+        // The ancestor grid whose settings the nested grid uses now; null while the nested grid is
+        // cleared.
+        private PropertyGrid hostGrid;
+
+        // The values most recently handed to the nested grid, which is responsible for cleaning
+        // them up.
+        private object[] handedOverValues = new object[0];
+
         public InnerGridItemEditor()
         {
             this.InitializeComponent();
+            Loaded += OnEditorLoaded;
         }
 
         public bool MultiSelectionSupport => true;
@@ -29,6 +40,7 @@
             // Reset before Update so the flag only turns true once the values have actually been
             // handed to the nested grid.
             CurrentItemLoadedInPropertyGrid = false;
+            handedOverValues = new object[0];
             Update();
         }
 
@@ -39,12 +51,10 @@
             IPropertyItem propertyItem = CurrentItem;
             CurrentItem.ObjectValueChanged -= OnObjectValueChanged;
             CurrentItem = null;
-            if (!CurrentItemLoadedInPropertyGrid)
-            {
-                // Otherwise property grid of the currentitem will clean up the property boxes.
-                CleanupPropertyBoxes(propertyItem);
-            }
-
+            // The nested grid will clean up the property boxes it was handed; this disposes the
+            // ones that never got there, such as values set while no ancestor grid was present.
+            CleanupPropertyBoxes(propertyItem);
+            handedOverValues = new object[0];
             CurrentItemLoadedInPropertyGrid = false;
             Update();
         }
@@ -57,8 +67,24 @@
         {
             base.OnVisualParentChanged(oldParent);
             // Load can run before the control is in the tree, when no ancestor grid is found;
-            // rerunning Update here fills the nested grid once it is attached.
+            // rerunning Update here fills the nested grid once it is attached directly. When a
+            // container around this control is attached instead, OnEditorLoaded takes over.
             Update();
+        }
+
+        private void OnEditorLoaded(object sender, RoutedEventArgs e)
+        {
+            if (CurrentItem == null)
+            {
+                return;
+            }
+
+            // Loaded also fires when the same tree comes back, for instance after a tab switch.
+            // The nested grid is already right then and is not rebuilt.
+            if (!ReferenceEquals(GetParentGrid(), hostGrid))
+            {
+                Update();
+            }
         }
 
         private void CleanupPropertyBoxes(IPropertyItem propertyItem)
@@ -70,33 +96,39 @@
 
             foreach (IPropertyItemObject propertyItemObject in propertyItem.SelectedObjects)
             {
-                // Only values that are IPropertyBox are disposed; other values are skipped.
-                IPropertyBox propertyBox = propertyItemObject.Value as IPropertyBox;                
-                propertyBox?.Dispose();
+                // Only values that are IPropertyBox are disposed; other values are skipped, and so
+                // are boxes the nested grid was handed. Compared by reference, because ownership
+                // is about the instance.
+                if (propertyItemObject.Value is IPropertyBox propertyBox
+                    && !handedOverValues.Any(v => ReferenceEquals(v, propertyBox)))
+                {
+                    propertyBox.Dispose();
+                }
             }
         }
 
         private void Update()
         {
-            if (CurrentItem == null)
+            PropertyGrid parentGrid = CurrentItem == null ? null : GetParentGrid();
+            if (parentGrid == null)
             {
+                // Forgetting the host makes the next Loaded fill the nested grid again, even under
+                // the same ancestor. handedOverValues stays, as those values were the nested
+                // grid's to clean up.
+                hostGrid = null;
                 propertyGrid.Clear();
                 return;
             }
 
-            var parentGrid = GetParentGrid();
-            if (parentGrid == null)
-            {
-                propertyGrid.Clear();
-                return;
-            }            
-
+            var values = CurrentItem.SelectedObjects.Select(o => o.Value).ToArray();
             propertyGrid.Update(
-                CurrentItem.SelectedObjects.Select(o => o.Value).ToArray(), 
+                values,
                 parentGrid.PropertyResolvers, 
                 parentGrid.PropertyExtenders, 
                 parentGrid.Environment,
                 parentGrid.IsReadOnly);
+            hostGrid = parentGrid;
+            handedOverValues = values;
             CurrentItemLoadedInPropertyGrid = true;
         }
 
